VideoTexture forgets how it was configured whenever its video changes. Loop maximum, volume, mute and frame only reach the native video that exists at the moment of the call, so switching to another path silently drops them, and setting them before any path is given has no video to act on. Callers must repeat every setting after each switch, and a muted player can become audible again. Whatever a caller last chose should hold for every later video on the same component, whether chosen before or after the path. Anything never chosen should keep the native default.

The four setters, setLoopMax, setVolume, setIsMuted and setFrame, are thin pass-throughs today. Each one hands its argument to the matching Shared_VideoTexture function together with _videoTextureHandle, and nothing on the managed side keeps the value. The native video is therefore the only place where the configuration lives, and its lifetime is shorter than that of the component.

That matters because setPath replaces the native video. Its own comment says the previous video is released at once, and the creation code binds the fresh handle to the texture and hides the renderer without passing on any setting. Whatever was stored against the old handle goes away with it. The new video begins with whatever the native side picks by default, and the component has no record from which to restore the caller's choice.

The second half of the problem is timing. The setters do not look at the handle at all, although the comment on the field says it is zero when no native video exists. A component added at runtime without a path is in exactly that state. I know of a caller in the device tests that adds the component, calls setLoopMax(2), and also uses setPath with "Videos/Outro.mp4". If no video exists when setLoopMax runs, the 2 goes out with a zero handle and has nothing to land on.

Take setVolume(0.2f) followed by setPath to a second clip. Under the present lines the first native video receives 0.2, and the second one receives no volume call, so it plays at the native default. With the value remembered, the second video gets a SetVolume call with 0.2 right after its texture is bound, before the caller has any chance to start it. The same sequence with setIsMuted(true) is the one people would notice most, since the sound would otherwise come back.

I want the component to own these settings and the native video to be a consumer of them. So each setter records its value first and then forwards it if a video exists, and creation forwards everything recorded. Both routes go through the same small method per setting, which means the conditions for talking to the native side are written once for each setting and the two routes cannot drift apart.

The recorded values have to distinguish "never set" from any real value. A plain int or float would start at 0, and pushing a loop maximum or a volume of 0 into every new video would change behaviour for callers who never touched them; a volume of 0 would presumably silence them. I do not know the native defaults from this side, so guessing them as initial values would be fragile. Nullable fields solve this: null means nobody chose, and nothing is sent.

An alternative would be to ask callers to reapply their settings, perhaps from OnVideoReady. That spreads the burden over every user of the class, and the header comment says that event comes only after the first frame, so a muted clip could be heard briefly. Another would be extra parameters on setPath, but that would not help settings made before a path, and it would enlarge a method whose two existing overloads are simple.

The place for the restore is directly after Shared_VideoTexture_SetTexture, inside the branch that has already confirmed a non-zero handle. A caller who configures a video after setPath today also does so once the texture is bound, so the native side sees the calls in a familiar order. According to the setPath comment, play must be called again for the new video, so the settings arrive before playback begins.

With no native video, the setters will now skip the native call and only remember the value. That is a visible difference at the native boundary, since a zero handle is passed down today, but I see no useful meaning in such a call. The value is not lost: it goes out as soon as a video is created. Forwarding also stays immediate when a video does exist, so changing the volume in the middle of playback works as it does now.

setFrame needs a little care because it takes floats and the native function takes ints. The casts truncate toward zero, and I keep that. setFrame(10.9f, -1.5f, 640f, 360f) sends 10, -1, 640 and 360 today and will send the same four numbers afterwards, both at once and again for the next video. I keep the frame as the caller passed it, in a Rect, and truncate only when sending, so the conversion stays in one spot.

The frame is also the setting I am least certain about. If a caller picks a frame that suits only one clip, it will now follow to the next clip until it is set again. I still prefer that over an exception, because a component where three settings persist and one does not would be hard to explain. Still, it is worth checking that no caller relies on the frame falling back after a path change.

More generally, a caller who relied on a path change to reset the loop maximum or the volume will have to set the value it wants. The setter takes effect immediately on the new video, so the remedy is a single call after setPath. The setter signatures and the setPath overloads do not change, so existing calls still compile. The comments need to follow, too: the file header and the setPath summary should both say that settings carry over, because the summary now speaks only of the state returning to Paused.

Muting and volume stay independent. Setting mute leaves the remembered volume alone, so after setVolume(0.5f) and setIsMuted(true), a new video receives both 0.5 and true, and a later setIsMuted(false) sends only the mute change. An explicit false is also remembered as a choice and is sent to a new video, which is harmless and guards against a native default that might be otherwise.

A test should pin down three things on a device, since the effects live in native code. A loop maximum set before any path should govern the first video. The same value should govern a second video after setPath with no further call. A component on which no setter was called should play just as before, which shows that unset values are not sent. Checking that a setter called between two paths wins over the earlier value would cover the remaining case, because only the latest choice is kept.

@@ -1,7 +1,9 @@
 /*
  * Plays a video through a native decoder into a Texture2D that serves as the Renderer's main
  * texture. Awake runs init, which makes a zero-size texture, assigns it, and creates the native
- * video from the serialized paths, then auto-plays if set. setPath replaces the native video. Each
+ * video from the serialized paths, then auto-plays if set. setPath replaces the native video; the
+ * loop maximum, volume, mute and frame last given to the setters are kept here and handed to every
+ * new native video, so they may also be set before any path. Each
  * Update sizes the texture once the native side reports dimensions, shows the renderer and raises
  * OnVideoReady after the first frame, and, while Playing, advances the video by the frame time and
  * adopts the returned state. Playback also pauses when the app goes inactive and resumes on return
@@ -88,6 +90,24 @@
 		/// not resumed.
 		/// </summary>
 		private bool _didPauseOnActiveStateChanged;
+		
+		/// <summary>
+		/// Loop maximum last given to setLoopMax. Like the three settings below, it is null until a
+		/// caller sets it, so the native default stands for anything never set.
+		/// </summary>
+		private int? _loopMax;
+		/// <summary>
+		/// Volume last given to setVolume; muting does not change it.
+		/// </summary>
+		private float? _volume;
+		/// <summary>
+		/// Mute choice last given to setIsMuted; an explicit false is kept apart from null.
+		/// </summary>
+		private bool? _isMuted;
+		/// <summary>
+		/// Frame last given to setFrame, as passed; applyFrame truncates it for the native side.
+		/// </summary>
+		private Rect? _frame;
 		
 		/// <summary>
 		/// Zero when no native video exists; most methods check it first.
@@ -207,7 +227,8 @@
 		
 		/// <summary>
 		/// The previous video is released at once, leaving the state Paused, so play must be called
-		/// again for the new one.
+		/// again for the new one. The loop maximum, volume, mute and frame set earlier carry over to
+		/// the new video.
 		/// </summary>
 		public void setPath(string videoPath, string audioPath) {
 			_videoPath = videoPath;
@@ -241,11 +262,50 @@
 					// Back to zero size, so Update takes the new video's size.
 					_videoTexture.Resize(0, 0);
 					Shared_VideoTexture_SetTexture(_videoTextureHandle, _videoTexture.GetNativeTextureID());
+					// A new native video knows nothing of the earlier setter calls.
+					applySettings();
 					// Hidden until the first frame has been written, so no empty texture shows; the
 					// new video reports its ready again.
 					GetComponent<Renderer>().enabled = false;
 					_didInitTexture = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Hands every setting a caller has chosen to the current native video; settings never
+		/// chosen are left at the native default.
+		/// </summary>
+		private void applySettings() {
+			applyLoopMax();
+			applyVolume();
+			applyIsMuted();
+			applyFrame();
+		}
+		
+		private void applyLoopMax() {
+			if ((_videoTextureHandle != IntPtr.Zero) && _loopMax.HasValue) {
+				Shared_VideoTexture_SetLoopMax(_videoTextureHandle, _loopMax.Value);
+			}
+		}
+		
+		private void applyVolume() {
+			if ((_videoTextureHandle != IntPtr.Zero) && _volume.HasValue) {
+				Shared_VideoTexture_SetVolume(_videoTextureHandle, _volume.Value);
+			}
+		}
+		
+		private void applyIsMuted() {
+			if ((_videoTextureHandle != IntPtr.Zero) && _isMuted.HasValue) {
+				Shared_VideoTexture_SetIsMuted(_videoTextureHandle, _isMuted.Value);
+			}
+		}
+		
+		private void applyFrame() {
+			if ((_videoTextureHandle != IntPtr.Zero) && _frame.HasValue) {
+				Rect frame = _frame.Value;
+				// The casts truncate toward zero; for example, 10.9 becomes 10 and -1.5 becomes -1.
+				Shared_VideoTexture_SetFrame(_videoTextureHandle, (int)frame.x, (int)frame.y, (int)frame.width, (int)frame.height);
 			}
 		}
 
@@ -281,21 +341,37 @@
 			return _state;
 		}
 		
+		/// <summary>
+		/// Applies to the current video, if any, and to every later one until set again.
+		/// </summary>
 		public void setLoopMax(int loopMax) {
-			Shared_VideoTexture_SetLoopMax(_videoTextureHandle, loopMax);
-		}
-		
+			_loopMax = loopMax;
+			applyLoopMax();
+		}
+		
+		/// <summary>
+		/// Applies to the current video, if any, and to every later one until set again.
+		/// </summary>
 		public void setVolume(float volume) {
-			Shared_VideoTexture_SetVolume(_videoTextureHandle, volume);
-		}
-		
+			_volume = volume;
+			applyVolume();
+		}
+		
+		/// <summary>
+		/// Applies to the current video, if any, and to every later one until set again.
+		/// </summary>
 		public void setIsMuted(bool isMuted) {
-			Shared_VideoTexture_SetIsMuted(_videoTextureHandle, isMuted);
-		}
-		
+			_isMuted = isMuted;
+			applyIsMuted();
+		}
+		
+		/// <summary>
+		/// Applies to the current video, if any, and to every later one until set again; a frame
+		/// meant for one video only must be set anew after setPath.
+		/// </summary>
 		public void setFrame(float x, float y, float width, float height) {
-			// The casts truncate toward zero; for example, 10.9 becomes 10 and -1.5 becomes -1.
-			Shared_VideoTexture_SetFrame(_videoTextureHandle, (int)x, (int)y, (int)width, (int)height);
+			_frame = new Rect(x, y, width, height);
+			applyFrame();
 		}
 	}
 }
